Publishing never takes anything out of the store. When a new version of an extension drops or renames one of its .cs files, the new catalog entry lists only the current files, but the old file stays in the extension's folder in the store repository. It remains in every fork and every later pull request, and it looks as if it still belongs to the extension. Publishing, whether direct or as a pull request, should also remove the files that the store's entry listed before and the extension no longer has. A pull request should say which files it removes.

Publish builds the new catalog entry from the top-level .cs files in the extension's folder. It uploads each of them with Put and then writes the rewritten index.json. Put only creates or replaces files, and nothing in Publish ever deletes one. The store's previous entry for the same id is looked up as `existing`, and its "files" array records exactly what was published last time. That array is then thrown away when the entry is replaced. So if version 1.0.0 shipped Clock.cs and Old.cs and the local folder now holds Clock.cs and Face.cs, the store ends up with Clock.cs, Face.cs and an orphaned Old.cs. Install only fetches what the catalog lists, so users never get Old.cs. The repository still carries it, though, and a reviewer of a pull request cannot tell it is dead.

The cleanest source for "what to remove" is that old entry's file list, which Publish already holds. The alternative is listing the folder through the contents API. That returns a JSON array, and Call deliberately turns anything that is not an object into an empty dictionary. Supporting it would mean reshaping Call for one caller. Using the listing would also sweep away files that some other process put there, which Publish has no business touching. The catalog's own record of what this extension owns is the narrower and safer rule.

So right after the local file list is built, I compute the stale names. These are the entries of the old "files" array that match the same `^[\w.-]+\.cs$` pattern Publish and Install already use, and that are not among the new files. The pattern check matters because the catalog is data from the repository. A name with a slash or ".." must never turn into a delete path outside the extension's folder, and the pattern already rules those out. I read the array with OfType<object> before calling ToString, so a null element is skipped instead of throwing. I also de-duplicate the names.

The comparison is ordinal and case-sensitive. Paths in the repository are case-sensitive even though the local folder on Windows is not. If an author renames Clock.cs to clock.cs locally, Put uploads clock.cs as a new path. The old Clock.cs is then exactly the stale file that has to go, and the new catalog lists only clock.cs. A case-insensitive comparison would keep the orphan. When there is no existing entry, or it has no usable "files" array, the stale list is empty and Publish behaves exactly as today.

Order matters in the same way it does for uploads. The present comment promises that the catalog never lists files that are not uploaded yet. The mirror rule is that a file is deleted only after the catalog has stopped listing it. So the deletions run after the index.json Put. I extend that comment so it states both halves. If a deletion fails partway, the catalog is already correct and only an unlisted leftover remains, which is the situation of today.

Deleting needs the file's current blob sha, just as replacing does in Put. A small Remove helper, placed beside Put, fetches the file on the target branch with missingIsNull. If the answer is null or carries no sha, because the file is already gone or the path is not a file, it returns quietly. Otherwise it sends DELETE to the contents path with message, sha and branch in the body. Call already serializes a body for any method, so no new plumbing is needed. Like Put, each removal becomes its own commit with the same commit message. It works the same way on the store's default branch for a direct publish and on the fork branch otherwise. The fork branch starts from the store's head sha, so the stale files are there to delete.

The user sees a progress line per removed file, in the same style as "Uploading …". For the pull request path, the body now appends a "Removed: …" sentence when the stale list is non-empty. The owner reviewing it then knows the deletions are intended. When nothing is removed, the body text is unchanged. The direct-publish return message stays as it is.

The header comment describes the sequence of commits, so it needs a clause about the removals that follow the catalog. The other comments stay true as they are.

For the example above, today the store ends with Clock.cs, Face.cs and Old.cs, and the catalog lists Clock.cs and Face.cs. With the change, the same publish uploads Face.cs, skips an unchanged Clock.cs, writes the catalog, and then deletes Old.cs. The pull request body ends with "Files: Clock.cs, Face.cs. Removed: Old.cs." A first publish of a new id, or a republish with the same file set, produces exactly the requests it produces now.

A test should pin down several cases. Old names absent locally are deleted after the index write. Names still present, including ones differing only in case, are handled ordinally. An old entry naming "../x.cs" or a non-.cs file triggers no request. A stale file already missing on the branch is skipped without an error.

@@ -2,7 +2,8 @@
  * Publishes the extension in a folder to a GitHub repository that serves as the store, using the
  * web API with the token of the locally signed-in gh tool. Publish reads the store's catalog file,
  * merges in an entry for this extension, and uploads the extension's .cs files followed by the
- * rewritten catalog. When the account may push to the repository, these commits go straight to the
+ * rewritten catalog; files that the store's entry listed but the folder no longer has are deleted
+ * after that. When the account may push to the repository, these commits go straight to the
  * default branch. Otherwise the account's fork gets a new branch, and a pull request from that
  * branch is opened against the store. Every request goes through Call, and Put skips files whose
  * stored bytes already match.
@@ -199,6 +200,13 @@
             var files = Directory.GetFiles(e.Dir, "*.cs").Select(f => Path.GetFileName(f))
                                  .Where(f => Regex.IsMatch(f, @"^[\w.-]+\.cs$"))
                                  .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Files the store's entry listed that this folder no longer has. Paths in the repository
+            // are case-sensitive, so the comparison is ordinal; names that fail the upload pattern
+            // are never touched.
+            var stale = existing == null || !(existing.ContainsKey("files") && existing["files"] is object[]) ? new string[0]
+                : ((object[])existing["files"]).OfType<object>().Select(f => f.ToString())
+                    .Where(f => Regex.IsMatch(f, @"^[\w.-]+\.cs$") && !files.Contains(f, StringComparer.Ordinal))
+                    .Distinct(StringComparer.Ordinal).ToArray();
             var entry = new Dictionary<string, object> { { "id", e.Id }, { "name", name },
                 { "description", Str(man, "description") ?? "" }, { "author", author }, { "version", version }, { "files", files } };
             // An existing entry is replaced where it stands, so the catalog order does not change;
@@ -231,14 +239,19 @@
                 Call(token, "POST", "repos/" + targetRepo + "/git/refs", new Dictionary<string, object> {
                     { "ref", "refs/heads/" + branch }, { "sha", headSha } }, false);
             }
-            // The files are uploaded first and the catalog last, so the catalog never lists files
-            // that have not been uploaded yet.
+            // The files are uploaded first and the catalog after them, so the catalog never lists
+            // files that have not been uploaded yet; files the extension dropped are deleted only
+            // once the catalog no longer lists them.
             foreach (var f in files) {
                 say("Uploading " + f + "...");
                 Put(token, targetRepo, branch, Folder + e.Id + "/" + f, File.ReadAllBytes(Path.Combine(e.Dir, f)), message);
             }
             say("Adding it to the store's list...");
             Put(token, targetRepo, branch, "extensions/index.json", indexBytes, message);
+            foreach (var f in stale) {
+                say("Removing " + f + ", which the extension no longer has...");
+                Remove(token, targetRepo, branch, Folder + e.Id + "/" + f, message);
+            }
 
             if (direct) {
                 // Only a direct publish marks the local copy as coming from the store.
@@ -249,7 +262,8 @@
             // the store.
             var pr = Call(token, "POST", "repos/" + Repo + "/pulls", new Dictionary<string, object> {
                 { "title", message }, { "head", login + ":" + branch }, { "base", def },
-                { "body", (Str(man, "description") ?? "") + "\n\nSent from FreeDesktop's Publish button. Files: " + string.Join(", ", files) + "." }
+                { "body", (Str(man, "description") ?? "") + "\n\nSent from FreeDesktop's Publish button. Files: " + string.Join(", ", files) + "."
+                    + (stale.Length > 0 ? " Removed: " + string.Join(", ", stale) + "." : "") }
             }, false);
             var url = Str(pr, "html_url");
             return "Sent \"" + name + "\" " + version + " to the store's owner: " + url + "\nIt is in the Store once it is accepted.";
@@ -271,6 +285,15 @@
             Call(token, "PUT", "repos/" + repo + "/contents/" + path, body, false);
         }
 
+        static void Remove(string token, string repo, string branch, string path, string message) {
+            // Deleting a file requires its current blob sha; a file that is already gone, or a path
+            // that is not a file, is left alone.
+            var stored = Call(token, "GET", "repos/" + repo + "/contents/" + path + "?ref=" + branch, null, true);
+            if (stored == null || Str(stored, "sha") == null) return;
+            Call(token, "DELETE", "repos/" + repo + "/contents/" + path, new Dictionary<string, object> {
+                { "message", message }, { "sha", Str(stored, "sha") }, { "branch", branch } }, false);
+        }
+
         // Written by hand so every entry keeps one field per line.
         static string IndexJson(List<Dictionary<string, object>> entries) {
             var js = Json();
